The shared secret and the exchange hash that the ECDH key exchange keeps are two halves of one result, but handling an init packet stores them at different moments. If a step in between throws, the object holds a new secret beside an old or missing hash. Even a failed signature leaves both halves of an unfinished exchange behind. Handling a packet should replace the two together, only once the reply is ready to send, and otherwise leave the earlier results alone. What goes over the wire must not change, and subclasses that use the existing protected steps must keep working.

The exchange runs as a chain of steps inside mqjbo, and two of those steps talk to each other through fields. zqzzx makes the key pair, hands back the two public values through out parameters, and puts the secret into sharedSecret as a side effect. cszky then picks sharedSecret up again, hashes it with the other values, and puts the outcome into exchangeHash. The signature comes after that, from qlhww, and then the reply is built and handed to the session.

The trouble is in the gap between the two assignments. sharedSecret is replaced at the end of zqzzx, while exchangeHash is replaced only at the end of cszky, and rqyxv.fnlbj() runs in between. If fetching the host key or computing the hash throws, the object keeps the secret of this packet and whatever hash it had before. Nothing marks that state as incomplete, so anyone who looks at the two values afterwards sees a pair that never belonged together.

Take an object that has handled one packet, with secret S1 and hash H1, and let a second packet arrive for which fnlbj throws. Under the present lines sharedSecret is already S2 by then and exchangeHash is still H1. With the new flow S2 lives only in a local variable when the exception leaves mqjbo, so the object still holds S1 and H1. Whether an instance is ever used for a second packet depends on the session, which I have not checked, but nothing in mqjbo prevents it.

The second example needs only one packet. On a fresh object, let kjtcn throw while signing. Today both fields are filled at that point, with S1 and H1 of an exchange for which no reply was ever made. Afterwards both are still unset, which is the honest answer, because the exchange did not get as far as a reply. The exception itself reaches the caller in both cases exactly as it does now, since I catch nothing.

The cure is to let the values travel as values. One private step, AgreeSecret, returns the secret, and another, HashExchange, takes the secret as an argument and returns the hash. Neither writes a field. The rule that one must run before the other stops being something a comment has to warn about, because the hash cannot be asked for without a secret to pass in. mqjbo then holds both in locals and assigns the two fields next to each other once the reply object exists.

I considered keeping the steps as they are and restoring the old field values in a catch block. That is shorter, but it leaves the hidden dependency in place and adds a second path that has to stay in step with the first. Clearing both fields at the start of mqjbo is also tempting, yet it would throw away the results of an earlier good exchange whenever a later one fails, and that is precisely what should survive.

The moment of assignment deserves some care. I put it after the cmxvi reply is constructed and before vzhbk.ggzah is called. Today both fields are set by the time the session gets the reply, and the session may well read them while sending or straight afterwards, so I keep that guarantee. The price is that a failure inside ggzah still leaves the new pair in place, as it does now. The pair is at least consistent then, and whether the peer received the reply is not something this object can tell.

zqzzx and cszky are protected, so a subclass may call them directly. I keep both with the same signatures and the same effects: zqzzx stores the secret at once, and cszky hashes the stored secret and stores the hash. They become thin wrappers over the private steps, so there is still only one place that generates the key and one that builds the hashed data. Their comments have to say that they store each half separately and that their order matters, because that remains true for anyone who runs them by hand. One small difference is that mqjbo signs its local hash instead of reading qlhww, which would matter only to a subclass that overrides that property, and that seems unlikely.

The bytes must not move. The hashed fields keep their order and their writers, with the secret still going through ivkzb while the public values use ebqcm. The sequence of calls is also the same: parse, generate the key, read the client value, agree on the secret, fetch the host key, hash, sign, build the reply, send. So the peer sees the same kind of reply, and the first failing step is the same one as before.

A test should use a host key provider that can be told to fail. With kjtcn throwing on the first packet, both results should be unset. With one good packet followed by one where fnlbj throws, both should still be the arrays from the good packet. A third case should check that on success both are already filled when the session receives the reply, that the hash handed to kjtcn is the one kept, and that mqjbo returns false. If stubbing the session proves awkward, the two failure cases matter most.

@@ -2,7 +2,8 @@
  * Performs an elliptic-curve Diffie-Hellman key exchange in a single step. The init packet yields
  * the peer's public value, a fresh key pair on curveName gives the local value and the shared
  * secret, and the exchange hash is computed, signed with the host key and sent in one cmxvi reply.
- * mqjbo returns false after that single reply.
+ * mqjbo returns false after that single reply. It replaces the kept secret and hash together, when
+ * the reply is ready to be sent, so a packet that fails before that leaves the earlier pair alone.
  */
 using System;
 using Rebex;
@@ -48,36 +49,58 @@
             var init = new onfex(packet);
             System.Byte[] clientValue;
             System.Byte[] serverValue;
-            zqzzx(init, out clientValue, out serverValue);
+            System.Byte[] secret;
+            secret = AgreeSecret(init, out clientValue, out serverValue);
             System.Byte[] hostKey;
             hostKey = rqyxv.fnlbj();
-            cszky(hostKey, clientValue, serverValue);
+            System.Byte[] hash;
+            hash = HashExchange(hostKey, clientValue, serverValue, secret);
             System.Byte[] signature;
-            signature = rqyxv.kjtcn(qlhww);
+            signature = rqyxv.kjtcn(hash);
             var reply = new cmxvi(hostKey, serverValue, signature);
+            // Nothing is kept until the reply exists, so a step that throws cannot leave a secret and
+            // a hash of different exchanges behind. Both are set before the session gets the reply.
+            sharedSecret = secret;
+            exchangeHash = hash;
             vzhbk.ggzah(reply, null);
             return false;
         }
         /// <summary>
-        /// A new key pair is generated on every call and disposed at the end, so only sharedSecret
-        /// outlives it; this must run before cszky, which hashes that secret.
+        /// For subclasses that run the steps one by one. The secret is stored at once, without waiting
+        /// for the hash; this must run before cszky, which hashes that secret.
         /// </summary>
         protected void zqzzx(onfex init, out System.Byte[] clientValue, out System.Byte[] serverValue)
+        {
+            sharedSecret = AgreeSecret(init, out clientValue, out serverValue);
+        }
+        /// <summary>
+        /// A new key pair is generated on every call and disposed at the end, so only the returned
+        /// secret and the two public values outlive it. No field is written here.
+        /// </summary>
+        private System.Byte[] AgreeSecret(onfex init, out System.Byte[] clientValue, out System.Byte[] serverValue)
         {
             using (var algorithm = new AsymmetricKeyAlgorithm())
             {
                 algorithm.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, curveName);
                 clientValue = init.qzuet();
                 serverValue = algorithm.zglqy();
-                sharedSecret = algorithm.lntaw(clientValue);
+                return algorithm.lntaw(clientValue);
             }
+        }
+        /// <summary>
+        /// For subclasses that run the steps one by one. Hashes the secret that zqzzx stored, so it
+        /// must run after zqzzx, and stores the hash beside that secret.
+        /// </summary>
+        protected void cszky(System.Byte[] hostKey, System.Byte[] clientValue, System.Byte[] serverValue)
+        {
+            exchangeHash = HashExchange(hostKey, clientValue, serverValue, sharedSecret);
         }
         /// <summary>
         /// Field order and writer decide the hashed bytes: here both public values use ebqcm while
         /// the secret uses ivkzb, so changing either changes the hash and the signature made from
-        /// it.
+        /// it. No field is written here.
         /// </summary>
-        protected void cszky(System.Byte[] hostKey, System.Byte[] clientValue, System.Byte[] serverValue)
+        private System.Byte[] HashExchange(System.Byte[] hostKey, System.Byte[] clientValue, System.Byte[] serverValue, System.Byte[] secret)
         {
             var data = new fedld();
             data.ebqcm(alxda);
@@ -87,8 +110,8 @@
             data.ebqcm(hostKey);
             data.ebqcm(clientValue);
             data.ebqcm(serverValue);
-            data.ivkzb(sharedSecret);
-            exchangeHash = hhiwe.ComputeHash(data.aaqpp());
+            data.ivkzb(secret);
+            return hhiwe.ComputeHash(data.aaqpp());
         }
     }
 }
